The target effect can stay on an avatar that is no longer the target. If the selection is lost while the target info view is not showing, as happens with a monster or in the KingPK scene, the old avatar keeps its effect. The same happens when an avatar gets a new view under the same player id and the player then switches target. Only the current target should ever carry the effect, whichever panel is open. Losing the target should always count as a fresh start, so that selecting the same player again opens the info view as usual.

The watcher keeps two pieces of memory, `lastTargetId` and `lastTargetView`, and the second exists so that the effect can be taken off a view later. Both weaknesses come from that memory falling out of step with what is marked on screen. The marking itself follows `vo.PlayerView` on every tick, while the remembering and the clearing depend on narrower conditions.

The first condition is in the branch for no target. The remembered view is cleared, and the id set back to 0, only inside the check that `TargetInfoView` is active. That panel is for players and mounts, and it is not opened in the KingPK scene. Say a monster with id 7 is selected and then deselected with the info view inactive. Today the block is skipped: the monster keeps its effect, `lastTargetId` stays 7, and nothing takes the effect off until some other id is selected. With the reset moved out of that check, the same tick calls `ShowTargetEffect(false)` on the monster's view, forgets the view and sets the id to 0.

The stale id matters for players as well. If the info view is inactive when a player target is lost, the id survives, so selecting that player again does not look like a change and the code that opens the panel does not run. Resetting in every case makes the reselection a real change, and the info view opens under its usual conditions. That is a visible difference, and it is the behaviour I want.

The second condition is the switch test, which compares only `lastTargetId` with `dto.playerID`. Suppose id 12 is selected with view A, and the avatar then gets view B. B is marked, because it does not show the effect yet, but the id is equal, so `lastTargetView` is still A. When id 15 is selected, the code clears A and B keeps its effect. In the new flow the tick that first sees B finds that the view differs, clears A and remembers B, so the switch to 15 clears B.

I could simply add the view comparison to the existing id test, but that block also picks the panel. A rebuilt view under the same id would then count as a new target and could open the info view again after something else had closed it. So I separate the two questions: a change of id or view updates the tracked view, and only a change of id enters the panel choice. `lastTargetId` therefore has to be assigned in the later block, because both tests read it.

The tracking step goes before the `IsShowTargetEffect` check, and the order matters. If one view object is ever reused for a different id, today's code finds the effect already on, leaves it, and then clears it in the switch, so the target goes unmarked until the next tick. Clearing first and marking afterwards leaves the effect on within the same tick. For two different views the end result is the same as now: the old one is cleared, the new one is marked, and `UpdateBlood(false)` runs on both.

The clearing is now needed in two places, so I put it in one small private helper that does nothing when no view is remembered. The branch for no target runs ten times a second while nothing is selected, so that matters: after the first pass it only writes null and 0 again. A view destroyed along with its avatar should probably compare equal to null if `PlayerView` is a Unity component. That still has to be checked, although the present code already relies on the same null test. The boss bar handling in that branch keeps its own condition and its event.

A test should pin down four sequences: a monster selected then deselected, which leaves no effect behind; a player lost while the info view is inactive and then selected again, which opens the view outside the KingPK scene; a view replaced under one id followed by a switch, which leaves only the newest target marked; and one view object passing from one id to another, which still shows the effect at the end of that tick. The header comment says the view is remembered by player id for the sake of a switch, so it needs to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the target UI in step with the fight manager's selected avatar, polling ten times a second
- * from Start. Each tick marks the selected avatar's view with its target effect and remembers it
- * by player id, so a switch can clear the previous view's effect. It then picks the panel by type:
+ * from Start. Each tick marks the selected avatar's view with its target effect and remembers the
+ * view and its player id, so the effect can be cleared when the target switches, gets a new view
+ * or is lost. It then picks the panel by type:
  * players and mounts get TargetInfoView, monsters go through setBossBar to the boss bar, and other
  * types get neither. Whenever the boss bar is hidden, ANI_RES_LOAD_COMP is dispatched with the
  * info view's boss id.
@@ -32,6 +33,15 @@
         if (null != vo && vo.PlayerView != null)
         {
             PlayerVO dto = vo.PlayerVO;
+            // The view is tracked as well as the id, because an avatar can get a new view under
+            // the same id. The old view is cleared before the current one is marked, so only one
+            // view carries the effect, even if a view is reused for another id.
+            if (lastTargetId != dto.playerID || lastTargetView != vo.PlayerView)
+            {
+                clearLastTargetView();
+                lastTargetView = vo.PlayerView;
+                lastTargetView.UpdateBlood(false);
+            }
             // This is checked every tick, so the effect comes back on the current target if it
             // gets turned off.
             if (!vo.PlayerView.IsShowTargetEffect)
@@ -39,20 +49,11 @@
                 vo.PlayerView.ShowTargetEffect(true);
                 vo.PlayerView.UpdateBlood(false);
             }
-            // Only a change of selected id runs the switch logic. A new id clears the old view
-            // first, so only one view carries the effect.
+            // Only a change of selected id can open the info view. A new view under the same id
+            // does not count as a new target here.
             if (lastTargetId != dto.playerID)
             {
-                if (lastTargetView != null)
-                {
-                    lastTargetView.ShowTargetEffect(false);
-                    lastTargetView.UpdateBlood(false);
-                    lastTargetView = null;
-                }
-
                 lastTargetId = dto.playerID;
-                lastTargetView = vo.PlayerView;
-                lastTargetView.UpdateBlood(false);
                 if (dto.type == PlayerData.PlayerType.Player || dto.type == PlayerData.PlayerType.Mount)
                 {
                     // The info view is not opened in the KingPK scene, and it is left alone if it
@@ -107,19 +108,24 @@
                 bossHealthBar.SetActive(false);
                 EventManager.instance.DispatchEvent(EventManager.instance, "ANI_RES_LOAD_COMP", infoView.BossHpHandle.bossId, true);
             }
-            // Tracking is reset only here, while the info view is showing.
             if (TargetInfoView.activeInHierarchy)
             {
                 TargetInfoView.SetActive(false);
-                if (lastTargetView != null)
-                {
-                    lastTargetView.ShowTargetEffect(false);
-                    lastTargetView.UpdateBlood(false);
-                }
-                lastTargetView = null;
-                lastTargetId = 0;
             }
+            // Losing the target resets tracking, whichever panel was showing.
+            clearLastTargetView();
+            lastTargetId = 0;
         }
+    }
+    // Takes the target effect off the remembered view, if there is one, and forgets the view.
+    void clearLastTargetView()
+    {
+        if (lastTargetView != null)
+        {
+            lastTargetView.ShowTargetEffect(false);
+            lastTargetView.UpdateBlood(false);
+        }
+        lastTargetView = null;
     }
     void setBossBar(PlayerVO targetData)
     {
